The test that checks how raw property sets become hosts, virtual machines, resource pools and clusters is one long method. A wrong value on the host stops it, so nothing is learned about the other entity types or about a class name with no stored objects.

Its host checks are also thin: one connection state, one status, one field of the network card. Please make each entity type report on its own, and cover more of the conversion by name and the choice between repeated counters. Every check made today must remain.

ProceedVMwObjectFillsEntitiesFromPropertySets builds one dictionary with objects for four class names and then checks everything in sequence. It fills a host list, asserts on the single host, and goes on to virtual machines, resource pools and clusters, ending with a call for Datacenter, which has nothing stored. All of that sits in one Fact, so the runner sees one result for what are really five or six separate questions.

The cost shows up when something breaks. Assert methods throw on the first mismatch, so every line below the failing one is skipped. Suppose a regression made CpuMhz come out as 0 instead of 2400. The present method stops at that assertion, and nobody learns whether PowerState is still poweredOn, whether CpuMaxUsage is still 9600, or whether EffectiveCpu still reads 7000. The maintainer has to mend the host first just to find out.

With separate facts the same regression fails the one that reads the host's plain properties. The virtual machine, pool and cluster facts still run and give their own verdicts, and so do the host facts on converted values and counters. The pattern of failures then says something: a single red host fact points to property handling for that entity, while red everywhere points to the shared filling code.

The dictionary is worth keeping whole. Because it holds several class names at once, each call also shows that asking for one class does not pick up objects of another. If I gave each fact its own small dictionary with only its own class, that check would quietly vanish. So I turn the dictionary into the return value of a private method, Inventory, and every entity fact reads its class from the full set.

I prefer a method to a static field. A method hands each fact fresh objects, so if the filling code ever alters what it is given, one fact cannot disturb another. The construction is cheap, a handful of small objects. A shared field would save almost nothing and would make the outcome depend on the order in which tests run.

Three host facts need the same steps of filling a list and taking its only element, so I put those into SingleHost. It keeps the Assert.Single call, which means the check for exactly one host still runs in every fact that uses it. I do not write a generic version for all entity types: ProceedVMwObject probably places constraints on its type argument, and a wrapper would have to repeat them. The other entity types need just one or two direct calls each.

The host's conversion checks come next. At present they cover notResponding for the connection state and gray for the status. Both stay exactly as they are. Alone, though, they are a narrow sample: a conversion that treated notResponding specially, or that returned gray for every status, would satisfy them. The rule the tests mean to state is that a member keeps its name across the two proxy generations, and more than one member is needed to show it.

So I add a theory that sends three pairs: connected with green, notResponding with yellow, disconnected with red. Take the last pair. Today nothing asserts on it, so a converter that always gave gray would go unnoticed. Under the new theory the host must report disconnected and red, and such a converter fails on all three rows, since none of them expects gray.

The expected side of that theory compares names, through ToString on the input and on the host's property. That states the rule directly and avoids listing each Vim25Api member a second time beside its older counterpart. It also keeps working if the two enums number their members differently, which is precisely the situation where converting by number would go wrong. Unknown members are a different matter, and the existing gray assertion continues to cover that.

To feed such rows I need a host with chosen properties, which Inventory cannot give. HostWith does this: it wraps the given properties and counters in one object stored under HostSystem and passes the result to SingleHost. The host it builds carries no name, parent or network card. That should be harmless, since the stored virtual machine and pool also carry only a couple of properties each and are still filled.

The network card gets one more assertion. Now only device is compared, with vmnic0, so a conversion that copied the first field and dropped the rest would pass. I keep that comparison and also compare mac. Both go through a local variable, so Assert.Single is called once and the two assertions clearly speak of the same card.

The counters deserve a sharper look too. The stored host has cpu.usage.average twice, and CpuLoad is expected to be 12.5, the first and also the lower of the two values. That does not tell whether the first entry wins or the smallest. Sending 99 and then 12.5 separates the cases: taking the first gives 99, taking the smallest gives 12.5. I expect 99, because a lookup by name probably stops at its first match. The checks on MemUsage and on the empty NetworkUsageRate stay in the same fact.

The missing class name also becomes a fact of its own. The present lines make the Datacenter call on a list that already holds a cluster and then check that the one cluster is still there with 7000. I keep that sequence and first make the same call on an empty list, which must stay empty. The two halves cover adding something by mistake and losing something by mistake. The plain cluster fact keeps its own 7000 assertion, so it does not depend on the Datacenter behaviour.

The comment at the top of the file describes the helpers and speaks of a single host test, so it has to follow: it should mention Inventory, say that each entity type has its own test, and refer to host tests in the plural. The name of the long method goes away, which matters only to someone who selects that test by name. No production code is involved, and no existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests how raw VMware property sets become entity objects, and which properties and counters an
  * entity class asks for under each API version. Object builds a VMwareObject from alternating
- * property names and values plus counter values. ProceedVMwObject fills a list of one entity type
- * from the objects stored under a class name. The nested PhysicalNic and enums have the shape of
- * the older proxy types, so the host test shows values converted by member name. Counters and
+ * property names and values plus counter values, and Inventory stores such objects under four class
+ * names. ProceedVMwObject fills a list of one entity type from the objects stored under a class
+ * name; each entity type has its own test. The nested PhysicalNic and enums have the shape of the
+ * older proxy types, so the host tests show values converted by member name. Counters and
  * Counted check the counter names built from PropertyName attributes, and the theory maps version
  * strings to VmwareApiVersion.
  */
@@ -47,10 +48,12 @@
 			return new VMwarePerformanceCounterValue { CounterName = name, Value = value };
 		}
 
-		[Fact]
-		public void ProceedVMwObjectFillsEntitiesFromPropertySets()
-		{
-			var objects = new Dictionary<string, List<VMwareObject>>
+		/// <summary>
+		/// One object under each of four class names, built anew for every test.
+		/// </summary>
+		private static Dictionary<string, List<VMwareObject>> Inventory()
+		{
+			return new Dictionary<string, List<VMwareObject>>
 			{
 				{ "HostSystem", new List<VMwareObject> { Object("host-9",
 					new object[] { "NAME", "esx01", "summary.hardware.cpuMhz", 2400, "parent", new Vim25Api.ManagedObjectReference { type = "ComputeResource", Value = "domain-s7" },
@@ -61,32 +64,105 @@
 				{ "ResourcePool", new List<VMwareObject> { Object("resgroup-8", new object[] { "name", "Resources", "runtime.cpu.maxUsage", 9600L }) } },
 				{ "ClusterComputeResource", new List<VMwareObject> { Object("domain-c7", new object[] { "name", "Cluster" }, Counter("clusterServices.effectivecpu.average", 7000)) } }
 			};
-
+		}
+
+		private static VMwHostSystem SingleHost(Dictionary<string, List<VMwareObject>> objects)
+		{
 			var hosts = new List<VMwHostSystem>();
 			VMwareResultHelper.ProceedVMwObject("HostSystem", objects, hosts);
-			var host = Assert.Single(hosts);
+			return Assert.Single(hosts);
+		}
+
+		private static VMwHostSystem HostWith(object[] properties, params VMwarePerformanceCounterValue[] counters)
+		{
+			return SingleHost(new Dictionary<string, List<VMwareObject>>
+			{
+				{ "HostSystem", new List<VMwareObject> { Object("host-1", properties, counters) } }
+			});
+		}
+
+		[Fact]
+		public void HostTakesPlainValuesFromProperties()
+		{
+			var host = SingleHost(Inventory());
 			Assert.Equal("host-9", host.ObjectID);
 			Assert.Equal("esx01", host.HostName);
 			Assert.Equal(2400, host.CpuMhz);
 			Assert.Equal("domain-s7", host.Parent.Value);
 			// A null property value leaves Vendor null.
 			Assert.Null(host.Vendor);
-			Assert.Equal("vmnic0", Assert.Single(host.Pnic).device);
+		}
+
+		[Fact]
+		public void HostConvertsValuesOfTheOlderProxy()
+		{
+			var host = SingleHost(Inventory());
+			var nic = Assert.Single(host.Pnic);
+			Assert.Equal("vmnic0", nic.device);
+			Assert.Equal("00:50:56:01:02:03", nic.mac);
 			Assert.Equal(Vim25Api.HostSystemConnectionState.notResponding, host.ConnectionState);
 			Assert.Equal(Vim25Api.ManagedEntityStatus.gray, host.OverallStatus);
+		}
+
+		[Theory]
+		[InlineData(HostSystemConnectionState.connected, ManagedEntityStatus.green)]
+		[InlineData(HostSystemConnectionState.notResponding, ManagedEntityStatus.yellow)]
+		[InlineData(HostSystemConnectionState.disconnected, ManagedEntityStatus.red)]
+		public void HostEnumsKeepTheirMemberNames(HostSystemConnectionState state, ManagedEntityStatus status)
+		{
+			var host = HostWith(new object[] { "runtime.connectionState", state, "overallStatus", status });
+			Assert.Equal(state.ToString(), host.ConnectionState.ToString());
+			Assert.Equal(status.ToString(), host.OverallStatus.ToString());
+		}
+
+		[Fact]
+		public void HostTakesTheFirstCounterOfEachName()
+		{
+			var host = SingleHost(Inventory());
+			// cpu.usage.average is stored twice; the first value counts, whether lower or higher.
 			Assert.Equal(12.5, host.CpuLoad.Value);
+			var reversed = HostWith(new object[0], Counter("cpu.usage.average", 99), Counter("cpu.usage.average", 12.5));
+			Assert.Equal(99, reversed.CpuLoad.Value);
 			Assert.Equal(40, host.MemUsage.Value);
 			// With no network counter, the rate is an empty counter object, not null.
 			Assert.NotNull(host.NetworkUsageRate);
 			Assert.Null(host.NetworkUsageRate.CounterName);
-
+		}
+
+		[Fact]
+		public void VirtualMachineTakesItsPowerState()
+		{
+			var objects = Inventory();
 			var vms = new List<VMwVirtualMachine>();
 			VMwareResultHelper.ProceedVMwObject("VirtualMachine", objects, vms);
 			Assert.Equal(Vim25Api.VirtualMachinePowerState.poweredOn, Assert.Single(vms).PowerState);
+		}
+
+		[Fact]
+		public void ResourcePoolTakesItsCpuLimit()
+		{
+			var objects = Inventory();
 			var pools = new List<VMwResourcePool>();
 			VMwareResultHelper.ProceedVMwObject("ResourcePool", objects, pools);
 			Assert.Equal(9600L, Assert.Single(pools).CpuMaxUsage);
+		}
+
+		[Fact]
+		public void ClusterTakesItsEffectiveCpuCounter()
+		{
+			var objects = Inventory();
 			var clusters = new List<VMwCluster>();
+			VMwareResultHelper.ProceedVMwObject("ClusterComputeResource", objects, clusters);
+			Assert.Equal(7000, Assert.Single(clusters).EffectiveCpu.Value);
+		}
+
+		[Fact]
+		public void ClassNameWithoutObjectsLeavesTheListAlone()
+		{
+			var objects = Inventory();
+			var clusters = new List<VMwCluster>();
+			VMwareResultHelper.ProceedVMwObject("Datacenter", objects, clusters);
+			Assert.Empty(clusters);
 			VMwareResultHelper.ProceedVMwObject("ClusterComputeResource", objects, clusters);
 			// Nothing is stored under Datacenter, so this call adds nothing and the list keeps one
 			// cluster.
